The start program looks up a scene camera by name and takes its `Camera` in four separate places, and writes a screen position as text in three. The copies already disagree on what happens when the camera is absent, and any change to the position format has to be repeated by hand. Each of these should be settled once, and the cat messages should stop spelling out their common beginning three times. Typed commands and printed lines must stay exactly as they are, since whoever drives the game by text relies on the positions to aim the next tap.

Four pieces of this program need a camera that is known only by its name. The pinch command prints the size of `GameCamera`, `Touched` casts a ray through `UICamera`, `TitleCamera` and `GameCamera` in turn, `Tutorial` turns an arrow's position into a screen point, and `Cats` does the same for each cat. Every one of them spells out `GameObject.Find` followed by `GetComponent<Camera>()`, and each treats a missing object in its own manner: a null-conditional in the pinch command, a `continue` in `Touched`, a fall back to `Vector3.zero` in `Cats`, and no check at all in `Tutorial`.

The second repetition is the text of a position. The tutorial message and two of the cat messages each build a comma, the word "at" and the two coordinates cast to int. These numbers are in the same screen space as the points that `Touched` takes, so a person or script can read a position and tap there. If one copy began to round instead of truncate, the messages would quietly stop agreeing with each other. `Cats` also writes the same opening, with the cat's name and a colon, in all three of its messages.

I want two small helpers. `FindCamera` takes a name and gives the camera, or null when no object has that name. `AtPoint` takes a screen point and gives the text that follows the subject of a message. In `Cats` the shared opening becomes a local string, because nothing outside that loop needs it.

The tempting alternative is one helper that takes a camera name and a world position and returns the finished text. I decide against it because the callers differ on a missing camera. `Cats` reports position zero, while `Tutorial` fails with a null reference. Folding both together would either make the tutorial print a false position at 0 0 or make the cats fail while no game camera exists. With the lookup returning null, each caller keeps its own answer, and that answer is easy to see at the call.

Take a cat named Tama whose mood becomes `Glad` at screen point 312.9, 87.4. The present lines print "[start] cat Tama: Glad, at 312 87", since the casts drop the fractions. Under the new lines the local opening gives "[start] cat Tama: ", the mood adds "Glad", and `AtPoint` adds ", at 312 87", so the line is identical. With no `GameCamera`, the present lines end in ", at 0 0", and they still do, because `Vector3.zero` goes through the same helper.

The pinch command deserves a look because its expression is nullable. Today a missing object makes the whole expression null, and the message ends after "camera size: ". With `FindCamera("GameCamera")?.orthographicSize` the null comes from the helper instead and the printed line is the same. For a camera whose size is 5, both forms print 5.

One case does shift slightly: an object with one of these names that carries no `Camera` component. Today the pinch command and `Touched` would fail on it with a null reference, as would `Cats`; afterwards it counts as a missing camera, so the pinch message has no size, `Touched` moves to the next name and `Cats` uses zero. `Tutorial` still fails there. The scenes probably always give these objects a camera, so I accept this, and the helper's comment says that null means there is no such camera. In `Touched` the loop variable becomes `name`, so that `camera` can hold the camera itself.

The deco tests start the program through `StartProgram.Main` with a data folder, and that entry point is untouched. They probably read the printed lines, so the wording is what a test should pin down: one mood message with a fractional position, one tutorial arrow message, and the size after a pinch. A tap where the interface and the island overlap is worth checking too, because the order of the three camera names decides which one answers, and that order stays.

@@ -140,7 +140,7 @@
 			}
 			Engine.Touch2(centre - half * f(4), centre + half * f(4), false);
 			Run(16);
-			Console.WriteLine("[start] camera size: " + GameObject.Find("GameCamera")?.GetComponent<Camera>().orthographicSize);
+			Console.WriteLine("[start] camera size: " + FindCamera("GameCamera")?.orthographicSize);
 			break;
 		case "press":
 			// The on-screen GUI control of this label (the debug menu's), clicked in the next frame.
@@ -192,13 +192,26 @@
 		Run(14);
 	}
 
+	// The camera of this name, or null when there is no such camera now.
+	static Camera FindCamera(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go != null ? go.GetComponent<Camera>() : null;
+	}
+
+	// A screen point as the messages give it, in whole pixels, to be typed back in a command.
+	static string AtPoint(Vector3 point)
+	{
+		return ", at " + (int)point.x + " " + (int)point.y;
+	}
+
 	// Says what lies under a screen point: the interface first, then the island.
 	static void Touched(Vector2 point)
 	{
-		foreach (string camera in new[] { "UICamera", "TitleCamera", "GameCamera" }) {
-			GameObject go = GameObject.Find(camera);
+		foreach (string name in new[] { "UICamera", "TitleCamera", "GameCamera" }) {
+			Camera camera = FindCamera(name);
 			RaycastHit hit;
-			if (go == null || !Physics.Raycast(go.GetComponent<Camera>().ScreenPointToRay(point), out hit)) continue;
+			if (camera == null || !Physics.Raycast(camera.ScreenPointToRay(point), out hit)) continue;
 			string path = hit.transform.name;
 			for (Transform t = hit.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
 			Console.WriteLine("[start] the point is on " + path);
@@ -242,9 +255,8 @@
 		foreach (TutorialArrowObject arrow in Object.FindObjectsOfType(typeof(TutorialArrowObject))) {
 			// On a part it points at (its parent's parent), or placed on the island (under the tutorial's line).
 			Transform at = arrow.transform.parent.parent;
-			Camera camera = GameObject.Find(arrow.transform.root.name == "UI" ? "UICamera" : "GameCamera").GetComponent<Camera>();
-			Vector3 point = camera.WorldToScreenPoint(arrow.transform.position);
-			pointed = (at.GetComponent<TutorialLine>() == null ? at.name : "the island") + ", at " + (int)point.x + " " + (int)point.y;
+			Camera camera = FindCamera(arrow.transform.root.name == "UI" ? "UICamera" : "GameCamera");
+			pointed = (at.GetComponent<TutorialLine>() == null ? at.name : "the island") + AtPoint(camera.WorldToScreenPoint(arrow.transform.position));
 		}
 		if (pointed != s_Pointed && pointed != null) Console.WriteLine("[start] the tutorial points at " + pointed);
 		s_Pointed = pointed;
@@ -260,17 +272,18 @@
 		foreach (Character cat in Object.FindObjectsOfType(typeof(Character))) {
 			CharacterState was;
 			s_CatStates.TryGetValue(cat, out was);
+			string who = "[start] cat " + cat.name + ": ";
 			bool part = cat.State.ToString().Contains("Decoparts");
 			if (cat.State != was && (part || was.ToString().Contains("Decoparts")))
-				Console.WriteLine("[start] cat " + cat.name + ": " + (part ? cat.State.ToString() : "leaves the part, " + cat.State));
+				Console.WriteLine(who + (part ? cat.State.ToString() : "leaves the part, " + cat.State));
 			s_CatStates[cat] = cat.State;
 			CharaAnime mood = cat.GetComponent<CharacterAnimeManager>().CurrentAnime, before;
 			s_CatMoods.TryGetValue(cat, out before);
-			GameObject camera = GameObject.Find("GameCamera");
-			Vector3 at = camera != null ? camera.GetComponent<Camera>().WorldToScreenPoint(cat.transform.position) : Vector3.zero;
-			if (mood != before && Array.IndexOf(Moods, mood) >= 0) Console.WriteLine("[start] cat " + cat.name + ": " + mood + ", at " + (int)at.x + " " + (int)at.y);
+			Camera camera = FindCamera("GameCamera");
+			string at = AtPoint(camera != null ? camera.WorldToScreenPoint(cat.transform.position) : Vector3.zero);
+			if (mood != before && Array.IndexOf(Moods, mood) >= 0) Console.WriteLine(who + mood + at);
 			// A cat that the debug menu made jump: where it comes down.
-			if (was == CharacterState.DebugJump && cat.State != was) Console.WriteLine("[start] cat " + cat.name + ": comes down, at " + (int)at.x + " " + (int)at.y);
+			if (was == CharacterState.DebugJump && cat.State != was) Console.WriteLine(who + "comes down" + at);
 			s_CatMoods[cat] = mood;
 		}
 	}
